Defence records in the land-war log show the currency icon even on rows where nothing was lost. When a defence fails but no currency is taken, the row reads "你失去了" followed by a red 0. Rows should show the loss icon and amount only when something was actually lost, and otherwise say plainly that the defence failed.

Today `setData` sorts a record into one of two cases by `record.isWin`. On a successful defence it hides `vipMoney` but never touches `vipMoneyIcon`. The icon therefore keeps whatever state and sprite it had before. That is either the prefab default or, on a reused row, the Money icon set for an earlier lost record. On a failed defence it always writes "你失去了", shows `vipMoney` and sets the icon sprite, even when `record.vipMoney` is zero. Two examples show the result. A record with isWin false gets "你防守胜利了", and the icon may still sit next to an empty spot. A record with isWin true and vipMoney 0 reads "…挑战了你\n你失去了", followed by "[aa0000]0".

I want the amount label and its icon to always appear and disappear together. I will put that in one small private helper that toggles both game objects. Each branch then states its intent with one call, and neither of the two widgets can be left out again. I could hide the icon inline in each branch instead. That would mean pairing two SetActive calls three times, which is exactly how the icon came to be missed in the first place.

Next I split the failed-defence case. When `record.vipMoney` is zero or below, the row keeps the red "失败" title and the "zhangjie_j" frame. The text changes to "你防守失败了" and the helper hides both loss widgets. When the amount is positive, the row behaves as it does today: "你失去了", the amount label, the Money icon. Treating negative values like zero is a safe choice because a negative loss would display nonsense. This assumes `vipMoney` is a numeric field on `LandWarRecord`, which is probably so given how it is formatted.

With the change, the isWin false record hides both the label and the icon. The isWin true, vipMoney 0 record reads "…挑战了你\n你防守失败了" with no amount shown. A record with isWin true and vipMoney 50 still shows "你失去了", the icon and "[aa0000]50". A test should cover all three cases, and should reuse one item across a loss row followed by a win row to confirm the icon is hidden again.

@@ -102,14 +102,22 @@
 				titleFrame.spriteName = "zhangjie_k";
 				title.text = "[00ff00]胜利";
 				temp += "你防守胜利了";
-				vipMoney.gameObject.SetActive(false);
+				setLossVisible(false);
+			}
+			else if (record.vipMoney <= 0)
+			{
+				// The defence failed but nothing was taken, so no amount or icon is shown.
+				titleFrame.spriteName = "zhangjie_j";
+				title.text = "[ff0000]失败";
+				temp += "你防守失败了";
+				setLossVisible(false);
 			}
 			else
 			{
 				titleFrame.spriteName = "zhangjie_j";
 				title.text = "[ff0000]失败";
 				temp += "你失去了";
-				vipMoney.gameObject.SetActive(true);
+				setLossVisible(true);
 				vipMoney.text = string.Format("[aa0000]{0}", record.vipMoney);
 				// A zero-count Money flag is built only to look up the currency's base icon.
 				CommonFlagData item = new CommonFlagData(CommonFlag.Money, 0);
@@ -121,6 +129,16 @@
 			labelMsgStatic.gameObject.SetActive(!string.IsNullOrEmpty(record.msg));
 		}
 		
+		/// <summary>
+		/// Shows or hides the lost amount together with its currency icon, so the icon never
+		/// lingers on rows where nothing was lost.
+		/// </summary>
+		void setLossVisible(bool visible)
+		{
+			vipMoney.gameObject.SetActive(visible);
+			vipMoneyIcon.gameObject.SetActive(visible);
+		}
+		
 		public void onClickPhoto()
 		{
 			// The menu targets the challenger (ownerInfo), because the viewing player is always
